Popups can only be centred over an element or on the primary screen. For dropdown-style popups, such as a picker opened from a button, covering the button is wrong. The popup should open just under the element, aligned with its left edge. When there is not enough room below, it should open just above. It must stay inside the screen and respect display scaling, as centred popups already do.

Today CenterOn is the only way to anchor a popup to an element. It gets the element's presentation source and bails out if there is no composition target. It then calls PointToScreen, which gives device pixels, and runs the point through TransformFromDevice to get DIPs that match popup.Left/Top. Finally it offsets by half the size difference, so the popup always covers the target's middle. offsetY only nudges that centred position. For a popup that should hang off a button, like a menu or a picker, there is no placement. A caller would have to redo the DIP conversion, and with it the scaling pitfall the existing comment warns about.

I want a second public placement next to CenterOn. It puts the popup's top-left at the target's left edge, a small gap below the target's bottom. If the popup's bottom would then pass the bottom of the virtual screen, it flips to sit the same gap above the target's top. The result still goes through ClampAndApply, so the horizontal bound and the manual startup location come for free. I will not add a mode flag to CenterOn, because its name and offsetY parameter describe centring. A separate method with a gap parameter reads better at call sites and leaves existing calls untouched. The screen-origin conversion moves into a private helper that returns false when there is no composition target. CenterOn then calls that helper and keeps its early return and its comments. Its behaviour is identical, and the two placements cannot drift apart on DPI handling.

Some worked numbers, in DIPs. Take a virtual screen with top 0 and height 1080, a target at (100, 300) that is 30 high, a popup 200 high and the default gap of 4. The top becomes 334 and left becomes 100. With the target at (100, 900), below would give 934, and 934 + 200 = 1134 exceeds 1080. So the popup flips to 900 - 4 - 200 = 696. At 150% scaling, a target reported by PointToScreen at device (150, 1350) is first turned into (100, 900), so the same numbers apply. CenterOn on that first target with a 380-wide popup still gives what it gives today.

Edge cases. If the popup is taller than the room both above and below, the flipped top can go negative. ClampAndApply then pins it to VirtualScreenTop, the same as an oversized centred popup. The flip test uses the virtual screen bottom, to match the existing clamp, not the monitor the target is on. So a popup near the bottom of one monitor that has another monitor below it will not flip. That matches how clamping already treats multi-monitor layouts. Like CenterOn, the new method reads popup.Width and popup.Height, so they must be set explicitly. A NaN height makes the flip comparison false and then becomes NaN in the clamp, just as it does today.

A test should cover three things. The below case must give exactly bottom + gap with left equal to the target's left. A target near the screen bottom must give top - gap - height. A target whose window has not been shown yet must leave the popup's Left, Top and WindowStartupLocation unchanged, for both CenterOn and the new method.

@@ -25,15 +25,9 @@
         {
             if (popup == null || target == null) return;
 
-            var source = PresentationSource.FromVisual(target);
             // Without a presentation source, for example an element not yet in a shown window, the
             // popup keeps its current placement.
-            if (source?.CompositionTarget == null) return;
-
-            Point pos = target.PointToScreen(new Point(0, 0));
-            // PointToScreen returns device pixels and TransformFromDevice turns them into DIPs to
-            // match popup.Left/Top; at 150% scaling, 300 px becomes 200.
-            Point tl = source.CompositionTarget.TransformFromDevice.Transform(pos);
+            if (!TryGetScreenOrigin(target, out Point tl)) return;
 
             // popup.Width and Height are used, not ActualWidth/ActualHeight, so they must be set
             // explicitly; an unset Width is NaN and carries through to Left.
@@ -41,6 +35,43 @@
             double top = tl.Y + (target.ActualHeight - popup.Height) / 2 + offsetY;
 
             ClampAndApply(popup, left, top);
+        }
+
+        /// <summary>
+        /// Place une fenêtre popup juste sous un élément, alignée sur son bord gauche ;
+        /// si la place manque en bas de l'écran virtuel, la popup passe au-dessus.
+        /// </summary>
+        public static void PlaceBelow(Window popup, FrameworkElement target, double gap = 4)
+        {
+            if (popup == null || target == null) return;
+
+            // Same rule as CenterOn: without a presentation source the popup keeps its placement.
+            if (!TryGetScreenOrigin(target, out Point tl)) return;
+
+            // popup.Height must be set explicitly, as in CenterOn.
+            double left = tl.X;
+            double top = tl.Y + target.ActualHeight + gap;
+            double screenBottom = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight;
+            if (top + popup.Height > screenBottom)
+                top = tl.Y - gap - popup.Height;
+
+            ClampAndApply(popup, left, top);
+        }
+
+        /// <summary>
+        /// Origine écran de l'élément en DIP ; false si l'élément n'a pas de source de présentation.
+        /// </summary>
+        private static bool TryGetScreenOrigin(FrameworkElement target, out Point origin)
+        {
+            origin = default(Point);
+            var source = PresentationSource.FromVisual(target);
+            if (source?.CompositionTarget == null) return false;
+
+            Point pos = target.PointToScreen(new Point(0, 0));
+            // PointToScreen returns device pixels and TransformFromDevice turns them into DIPs to
+            // match popup.Left/Top; at 150% scaling, 300 px becomes 200.
+            origin = source.CompositionTarget.TransformFromDevice.Transform(pos);
+            return true;
         }
 
         /// <summary>
